On the rotary-axis move screen, Apply and Return can be pressed while the probe is moving or a monitor is running or waiting to start. This happens in create mode once values have been typed, and always in edit mode, where Execute stays open too unless valid typed values are in use. The operator can then commit or leave a step in the middle of a run. Apply, Execute and Return should all be unavailable during that time in both modes. In edit mode Cancel should be offered for as long as they are blocked. Buttons on an idle machine and the guide texts must stay as they are.

TriggerUI starts by disabling every button and then turns some of them back on according to the mode. The create branch does know about motion: when pCmd.IsProbeMoving, IsMonitorStart or WaitForMonitorStart holds, it sets Apply, Execute and Return to false. Its comment says that this state overrides the learn state. The intent is plain, but the code after it does not respect that intent.

The cause is ordering. The value mode section runs after the create and edit branches, and it writes to the same buttons directly. When m_bValueMode is set and ValidateInputs(true) succeeds, it sets Apply to true and calls EnableButton for Return with true, without looking at the machine at all. Only Execute gets the motion test there. So the block that create mode has just applied is undone for two buttons out of three.

The edit branch has a wider form of the same gap. It sets Apply, Execute and Return to true unconditionally. If value mode then applies, Execute is corrected, but Apply and Return are not. If value mode does not apply, nothing corrects anything, and Execute can be pressed again during a run that is already under way.

Take create mode at learn point 0 of 1, with value mode on, valid inputs, IsLearnCompleted false and the probe moving. Under the present lines the learn section leaves Apply off and turns Return on, the motion section then turns all three off, and the value section turns Apply and Return on again. The result is Apply on, Execute off, Return on. Under the new lines the value section only records that all three are wanted, bBusy is true, and the result is off for all three.

Now take edit mode with value mode off and the probe moving. Today Apply, Execute and Return all end up on, and the branch never touches Cancel after the general disable. With the new lines the three are off and Cancel is on. When the machine is idle, the same screen gives Apply, Execute and Return on and Cancel off, which is what the present lines give as well.

The smallest repair would be to copy the three-part motion condition into the edit branch and onto two more lines of the value section. I decide against that. The condition already stands twice in this method, and the fault exists because one section remembered it for one button and forgot it for the others. More copies would keep that trap open for the next mode or button.

Instead I separate two questions that the method currently mixes: which actions the mode wants, and whether the machine allows them now. Each branch only sets bApply, bExecute and bReturn. One helper, SetActionButtons, then combines them with the busy state and is the only place that writes those three buttons after the general disable. No later section can reopen something that an earlier one has closed, because no section touches the buttons itself.

The busy state comes from IsRotaryMoveBusy, which holds the same three conditions as the present create branch. I read it once, near the top of the pass. The present method can evaluate it twice, so a probe that stops between the two reads could lead to a mixture of answers within one refresh. A single read makes every button in the pass agree.

The learn section becomes shorter without a change in result. At present it has one arm for CurrentLearnPoint equal to TotalLearnPoints and a nested one for IsLearnCompleted, and both turn Apply and Execute on and Return off. I fold them into bLearned. One difference between the arms has to survive: only the first sets m_frm.m_bLearnCompleted to true, so that assignment stays tied to the point count. At point 1 of 1 on an idle machine with value mode off, the outcome is still Apply on, Execute on, Return off.

Blocking Return in edit mode has a consequence that I cannot ignore. During a run every action button would be off, and Cancel would be off too, because the edit branch never enables it. The operator would be left with no way out until the motion ends. I therefore set Cancel to bBusy in the edit branch. Create mode keeps following pCmd.ShowCancelButton, since the command already decides that there and I see no reason to second-guess it.

I considered letting Cancel follow ShowCancelButton in edit mode as well, which would look symmetrical. But that flag probably reflects learn progress, and I am not sure it is true while an edited step is executing. Tying Cancel to the same value that blocks the other three guarantees that one of the two is always available. What the cancel path restores for an edited step still has to be checked on a machine before this goes out.

The guide text needs care, because the task leaves it alone. In create mode it is only written when the machine is idle and the command is not in eREADPOINTS, and the new single condition says exactly that. The edit and value sections keep assigning MSG_USE_VALUE_IN_CONTROL as they do now, busy or not. The value section also keeps its ValidateInputs(true) call under the same condition, since validation may well have effects on the form beyond its return value.

The lock is only as fresh as the last call of TriggerUI. Create mode already depends on a refresh when a run starts and ends, so the same is probably true of edit mode, but it is worth confirming that a finished run does refresh the buttons there. The constructor and the signature of TriggerUI stay as they are, so the places that create a CMoveRotaryAxes for this step need nothing new.

A test should pin the table of outcomes rather than the helpers. For create and edit mode, with value mode on and off, each of the three busy conditions on its own should leave Apply, Execute and Return off, and in edit mode Cancel on. The idle rows matter just as much: an unfinished learn gives only Return, a finished one gives Apply and Execute, and valid typed values give all three. The last one is easy to lose, because value mode deliberately turns Return back on after a finished learn.

@@ -344,6 +344,27 @@
                 m_frm.EnablePrimaryDirectionOptions(cmd.GetPrimaryDirectionsEnableArray());
         }
 
+        /// <summary>
+        /// True while the probe moves or a monitor is running or waiting to start. The step must
+        /// not be committed, executed again or left during that time.
+        /// </summary>
+        private bool IsRotaryMoveBusy(CommandFeature pCmd)
+        {
+            return pCmd.IsProbeMoving || this.IsMonitorStart || this.WaitForMonitorStart;
+        }
+
+        /// <summary>
+        /// Sets Apply, Execute and Return from what the current mode wants. A busy machine
+        /// overrides every mode and keeps all three disabled.
+        /// </summary>
+        private void SetActionButtons(bool bApply, bool bExecute, bool bReturn, bool bBusy)
+        {
+            searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = bApply && !bBusy;
+            searchButtonBy(eButtonNames.Execute.ToString()).Enabled = bExecute && !bBusy;
+
+            EnableButton(eButtonNames.Return.ToString(), bReturn && !bBusy);
+        }
+
         private void InputRefreshBtnStatus()
         {
             //Only refresh btn status, donnt recalculate.
@@ -617,8 +638,10 @@
 
 		/// <summary>
 		/// Returns without change when there is no command or the form's window does not exist.
-		/// Otherwise it disables every button, enables them again by mode, enables Help in every
-		/// case, and then lays the buttons out again.
+		/// Otherwise it disables every button and enables them again by mode. Apply, Execute and
+		/// Return are only collected per mode and set once at the end, so that a busy machine
+		/// blocks them in every mode. Help is enabled in every case, and then the buttons are laid
+		/// out again.
 		/// </summary>
 		protected override void TriggerUI()
 		{
@@ -631,6 +654,12 @@
 			}
 
 			this.SetAllButtonsEnabled(false);
+
+			// Read once, so every button in this pass is judged by the same machine state.
+			bool bBusy = IsRotaryMoveBusy(pCmd);
+			bool bApply = false;
+			bool bExecute = false;
+			bool bReturn = false;
 
 			#region create mode
 			if (this.EditingStatus == FormStatus.eCreate) //create
@@ -640,48 +669,22 @@
                 searchButtonBy(eButtonNames.RemovePoint.ToString()).Enabled = pCmd.ShowRemoveButton;
                 
                 // Learning is finished when the current point reaches the total; for example, at
-                // point 1 of 1, Apply and Execute are enabled and Return is disabled. Otherwise
-                // the command's IsLearnCompleted decides.
-                if (pCmd.CurrentLearnPoint == pCmd.TotalLearnPoints)
-                {
+                // point 1 of 1, Apply and Execute are wanted and Return is not. Otherwise the
+                // command's IsLearnCompleted decides.
+                bool bLearned = pCmd.CurrentLearnPoint == pCmd.TotalLearnPoints;
+                if (bLearned)
                     m_frm.m_bLearnCompleted = true;
-                    searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = true;
-                    searchButtonBy(eButtonNames.Execute.ToString()).Enabled = true;
-                    
-                    EnableButton(eButtonNames.Return.ToString(), false);
-                }
                 else
-                {
-                    if (pCmd.IsLearnCompleted)
-                    {
-                        searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = true;
-                        searchButtonBy(eButtonNames.Execute.ToString()).Enabled = true;
-                      
-                        EnableButton(eButtonNames.Return.ToString(), false);
-                    }
-                    else
-                    {
-                        searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = false;
-                        
-                        EnableButton(eButtonNames.Return.ToString(), true);
-                    }
-                }
-
-				// Probe motion or a running or pending monitor overrides the learn state and
-				// blocks Apply, Execute and Return. The guide text is left alone while the command
-				// is reading points.
-				if (pCmd.IsProbeMoving || this.IsMonitorStart || this.WaitForMonitorStart)
-				{
-                    searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = false;
-                    searchButtonBy(eButtonNames.Execute.ToString()).Enabled = false;
-
-                    EnableButton(eButtonNames.Return.ToString(), false);
-				}
-				else
-                {
-					if(pCmd.Status != CommandStatus.eREADPOINTS)
-                        this.GuideInfo = pCmd.GuideMessage;
-                }
+                    bLearned = pCmd.IsLearnCompleted;
+
+                bApply = bLearned;
+                bExecute = bLearned;
+                bReturn = !bLearned;
+
+                // The guide text is left alone while the machine is busy or the command is
+                // reading points.
+                if (!bBusy && pCmd.Status != CommandStatus.eREADPOINTS)
+                    this.GuideInfo = pCmd.GuideMessage;
 
                 // Delete is offered only when the previously learned command is still in the
                 // current program.
@@ -706,33 +709,32 @@
                         m_frm.EnableUseValueOnScreenControl(false);
                     }
                 }
-                searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = true;
-                searchButtonBy(eButtonNames.Execute.ToString()).Enabled = true;
-              
-                EnableButton(eButtonNames.Return.ToString(), true);
+                bApply = true;
+                bExecute = true;
+                bReturn = true;
+
+                // Return is blocked while the machine is busy, so Cancel has to be the way out.
+                searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = bBusy;
 
                 GuideInfo = GlobalResource.StringRes.MSG_USE_VALUE_IN_CONTROL;
             }
 
-            // Value mode with valid inputs enables Apply and Return even before learning is
-            // finished. Execute stays blocked while the probe moves or a monitor is running or
-            // pending.
+            // Value mode with valid inputs wants Apply, Execute and Return even before learning
+            // is finished. A busy machine still blocks them below.
             if (m_bValueMode && m_frm.ValidateInputs(true))
             {
                 if (m_frm != null)
                 {
                     m_frm.EnableUseValueOnScreenControl(false);
                 }
-                searchButtonBy(eButtonNames.ApplyChange.ToString()).Enabled = true;
-                
-                EnableButton(eButtonNames.Return.ToString(), true);
-
-                searchButtonBy(eButtonNames.Execute.ToString()).Enabled = !pCmd.IsProbeMoving
-                                                                            && !this.IsMonitorStart
-                                                                            && !this.WaitForMonitorStart;
+                bApply = true;
+                bExecute = true;
+                bReturn = true;
 
                 GuideInfo = GlobalResource.StringRes.MSG_USE_VALUE_IN_CONTROL;
             }
+
+			SetActionButtons(bApply, bExecute, bReturn, bBusy);
 
 			searchButtonBy(eButtonNames.Help.ToString()).Enabled = true;
 			#endregion
